Cancelling a request for the CDN site has no effect until the active account has finished loading. A caller that passes a token and cancels it stays stuck behind a slow account lookup, and a token that is already cancelled still starts one. Cancellation should end the caller's wait promptly with the usual OperationCanceledException, and no lookup should start for a token that is already cancelled. A lookup already under way may run on unattended, but if it fails later, that failure must not surface as an unobserved task exception. Calls without a token should behave as they do today.

GetSite accepts an optional cancellation token but consults it in just one place: after the await on AccountProvider.GetActiveAccount() has completed. The existing comment admits as much, saying that cancelling does not stop the account lookup itself. So the token decides whether a loaded account may be used, while the part that can take time ignores it. For a caller of the GetValue overload that takes a token, cancellation is little more than a late veto.

The cause is that GetActiveAccount is called without arguments, so there is nowhere to hand the token over. The account provider may have an overload that accepts one, but that would have to be checked, and widening its interface would reach well beyond this class. What I can control here is how long this class waits. I therefore separate two things the present code ties together: the lookup, which I cannot stop, and the caller's wait for it, which I can end.

Two examples show the difference. Suppose the token is already cancelled when GetValue is called. Today GetActiveAccount still runs to completion, and only then does ThrowIfCancellationRequested throw. With the new check at the top of GetSite, the same exception comes out before the lookup is started. Now suppose the lookup takes five seconds and the token is cancelled after one. Today the caller gets its OperationCanceledException at about five seconds; afterwards it gets it at about one.

For the wait itself I race the lookup against a TaskCompletionSource that a registration on the token completes. An infinite Task.Delay with the token would be shorter, but its registration would stay on the token after the lookup had won the race, and a long-lived token would gather one for every slow call. With a registration inside a using block, it goes away as soon as the race is decided. I also ask for asynchronous continuations, so that whoever calls Cancel does not end up running this class's code on its own stack.

The exception should stay what callers already handle. Awaiting a cancelled task would raise TaskCanceledException, which derives from OperationCanceledException but is not the same type. By completing the source with a plain result and then calling ThrowIfCancellationRequested on the token, I keep the type that the existing check throws, and it carries the caller's own token.

Giving up on a task has a side effect I need to deal with. If the abandoned lookup fails later, nobody awaits it, and its exception would reach the unobserved task exception event. A small continuation that runs only on failure and reads the Exception property marks it as seen. One consequence is visible to callers: if the token is cancelled first and the lookup would have failed afterwards, they now get the cancellation where today they get the lookup's failure. That seems right, since they had already stopped waiting.

Calls without a token must not change. A null token becomes CancellationToken.None, which can never be cancelled, so the helper skips the race and simply awaits the lookup. The same shortcut applies when the lookup has already completed by the time it is handed over. If lookup and cancellation finish at nearly the same moment, the helper may return the account normally, which is why I keep the existing check after the await: a cancelled token still never yields a site. The conversion to AccountSite below it is untouched, including the null it gives for other account types.

The helper is generic over the result, because it needs to know nothing about accounts and I would rather not repeat the provider's return type here. It stays private and static, since it is not something a derived class should have to think about. The comments need attention too. The one in GetSite would become false, so it now says that the lookup runs on while the wait ends. The documentation gains the token and the exception, and two of the three entry points say which of them can be cut short.

Tests should use an account provider backed by a task the test completes by hand. With a token that is cancelled beforehand, GetActiveAccount should never be called. With a token cancelled while the lookup is pending, the returned task should end as cancelled without the lookup being completed. A third case should pass no token and confirm that the result arrives only once the lookup finishes, and a fourth should let the lookup fail under a live token and expect that failure unchanged.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Provides value for the site used for CDN.
 	/// </summary>
+	/// <remarks>
+	/// Cancelling a request ends the caller's wait at once. An account lookup that has already
+	/// started cannot be stopped and runs on in the background.
+	/// </remarks>
 	public class ReadOnlyCDNSiteProvider : IReadOnlySiteProvider
 	{
 		/// <summary>
@@ -35,17 +39,50 @@
 			DomainToDataAccountConverter = domainToDataAccountConverter ?? throw new ArgumentNullException(nameof(domainToDataAccountConverter));
 		}
 
+		/// <summary>
+		/// Waits for a lookup that cannot be cancelled itself, giving up once the token is cancelled.
+		/// </summary>
+		/// <param name="lookup">The lookup to wait for.</param>
+		/// <param name="token">Ends the wait, but not the lookup.</param>
+		/// <returns>The result of the lookup.</returns>
+		private static async Task<TResult> WaitOrCancel<TResult>(Task<TResult> lookup, CancellationToken token)
+		{
+			if (token.CanBeCanceled && !lookup.IsCompleted)
+			{
+				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (token.Register(() => cancelled.TrySetResult(true)))
+				{
+					await Task.WhenAny(lookup, cancelled.Task).ConfigureAwait(false);
+				}
+
+				if (!lookup.IsCompleted)
+				{
+					// Nobody awaits the abandoned lookup, so a later failure is observed here.
+					_ = lookup.ContinueWith(t => t.Exception, CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+					token.ThrowIfCancellationRequested();
+				}
+			}
+
+			return await lookup.ConfigureAwait(false);
+		}
+
 		#region Implementation of IReadOnlySiteProvider
 
 		/// <summary>
 		/// Asynchronously gets the site asynchronous.
 		/// </summary>
+		/// <param name="token">Ends the wait for the site when cancelled; null to wait without limit.</param>
 		/// <returns>The site asynchronous.</returns>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the account had loaded.</exception>
 		protected virtual async Task<string> GetSite(CancellationToken? token)
 		{
-			// The cancellation token is only checked once the account has loaded, so cancelling
-			// does not stop the account lookup itself.
-			var account = await AccountProvider.GetActiveAccount().ConfigureAwait(false);
+			// No lookup is started for a request that is already cancelled.
+			token?.ThrowIfCancellationRequested();
+			// The account lookup takes no token, so cancelling ends the wait for it while the
+			// lookup itself runs on.
+			var account = await WaitOrCancel(AccountProvider.GetActiveAccount(), token ?? CancellationToken.None).ConfigureAwait(false);
+			// The token may have been cancelled just as the lookup finished.
 			token?.ThrowIfCancellationRequested();
 			// The result is null when the converter yields anything other than a BTAIntegration
 			// Account, not only when the account itself is missing.
@@ -55,12 +92,13 @@
 		Task<string> IReadOnlySiteProvider.GetSite()
 		{
 			// This entry point and the parameterless GetValue share one implementation and run
-			// with no cancellation token.
+			// with no cancellation token, so both always wait for the account lookup to finish.
 			return GetSite(default(CancellationToken?));
 		}
 
 		Task<string> IValueProvider<string>.GetValue(CancellationToken? token)
 		{
+			// Only this entry point can be cut short while the account is still loading.
 			return GetSite(token);
 		}
 
